The mission-info panel shows one random hint beside the mission's own hint. Each load draws it afresh, so the same random hint often comes back on two loads in a row, and players see less variety than the hint list offers. The draw also keeps retrying until it finds a hint other than the mission's own. If the list holds no other hint, the panel never finishes waking. Add an option so the random hint avoids the one shown at the previous load. When no other hint exists, show only the mission hint instead of stalling.

Today the wake-up picks the random hint with a do-while loop. Each pass takes a random index into GameSettings.settings.hints_list and reads its hint_string_id. The loop repeats while that id equals curMission.hint_string_id. The result goes into _vals[1], and _vals[2] gets the mission's own hint. The comment above the loop already states the precondition: the list needs at least one other id for the loop to end. Nothing remembers which hint was drawn last, so consecutive loads pick independently.

Two things follow from this. First, a short hint list repeats itself a lot. With three hints of which one belongs to the mission, the random slot shows the same hint on consecutive loads half the time. Second, a list whose only entry is the mission's hint makes the loop spin forever inside WakeUp_DontCallMeManually. An empty list is no better: Random.Range(0, 0) returns 0 and indexing element 0 throws.

The change I want is an opt-in public bool, AvoidRepeatingHint, defaulting to false. The panel is created through the pool and configured field by field, and that setup never touches this field. So existing panels keep drawing exactly as they do now unless someone switches it on. The last random hint id is stored in a private static field. The panel's containers go back to the pool on hibernate and are taken again on the next level. Only a static value reliably survives from one scene's panel to the next, and it resets with the domain, which is the right lifetime for "previous load".

Rather than add another condition to the do-while, I want to build the candidate ids up front. I take every hint_string_id, drop the mission's own, and, when the option is on, also drop the last shown id. I only drop it if that still leaves something to choose. A single uniform Random.Range over the filtered array gives the same distribution as the current rejection loop, because the loop is also uniform over the surviving entries, duplicates included. The filtered array also makes the no-candidate case explicit instead of leaving it to an endless loop. Keeping the loop and adding a retry cap would still waste draws and give no clean answer when the cap is hit.

For the no-candidate case, I return _vals[1] to the pool and null its slot. This uses the container API the file already relies on, and DestroyInstances skips null slots, so hibernate needs no change. Setting an empty text instead would depend on how TextBox treats a StringID left over from the container's previous use, which I would rather not rely on. The mission hint in _vals[2] is untouched, so the two values still never show the same hint. The class comment at the top promises "two different hints", and I reword it to describe the option and the dropped slot.

As an example, take hint ids 5, 7 and 9 with mission hint 7. Today value 1 shows 5 or 9 with even odds on every load, independent of the previous one. With the option on and 5 shown last time, the candidates shrink to just 9, so value 1 shows 9. With the option off, the candidates are 5 and 9 as before. Now take a list holding only id 7 with mission hint 7. Today the wake-up never returns. With the new code the candidates are empty, value 1 goes back to the pool, and value 2 shows 7.

There are edge cases to check. With the option on and a list holding just one non-mission hint, the fresh filter would leave nothing, so it falls back to that single hint and repeats it rather than showing nothing. The static id is recorded whether or not the option is on. Switching the option on later still compares against the real last pick. Its initial value of -1 matches no string id in practice, so the first load filters nothing extra.

A test should cover four things. It should check that value 1 never equals the mission hint. It should check that, with the option on and at least two non-mission hints, value 1 differs from the previous load's pick. It should check that with a single non-mission hint the option still shows that hint. Finally, a list containing only the mission hint, or no hints at all, should finish waking with _vals[1] null and value 2 set to the mission hint.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission-info panel from pooled header, key and value containers. On wake-up it fills
  * them with the mission title, a game hint, the mission target, the remaining wave count and two
- * different hints. It then sets GamePlay.MissionIndex from the loaded scene name and adds an
+ * different hints; the random one can avoid the previous wake-up's pick and is dropped when no
+ * other hint exists. It then sets GamePlay.MissionIndex from the loaded scene name and adds an
  * optional unpause button. The panel is pinned at x 512 and YPosition, and a coroutine reapplies
  * that position one second later. On hibernate every container it took is returned to the pool.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public float YPosition = 300f;
 	public GameObject UnpauseButton;
+
+	/// <summary>
+	/// When set, the random hint in value 1 also skips the one shown at the previous wake-up, as
+	/// long as another hint is left to pick.
+	/// </summary>
+	public bool AvoidRepeatingHint = false;
 	
 	/// <summary>
 	/// Paired with HeadersPos by index; wake-up reads indexes 1, 2 and 4, so at least five entries
@@ -43,6 +50,11 @@
 	private Container[] _keys;
 	private Container[] _vals;
 	private Container[] _headers;
+
+	/// <summary>
+	/// Random hint shown at the last wake-up; static so it outlives the pooled panel between levels.
+	/// </summary>
+	private static int _lastRandomHintId = -1;
 
     /// <summary>
     /// Returns every container taken in wake-up; DestroyInstances accepts null arrays, so an unset
@@ -102,18 +114,34 @@
 		textBox.TextParamList.Add(GamePlay.VictoryTrigger.MissionTask == Task.SurviveWaves ? UnitsWave.getRemainingWavesCount().ToString(CultureInfo.InvariantCulture) : string.Empty);
         textBox.UpdateText();
 
-		// Draws random hints until one differs from the mission's own hint, so values 1 and 2
-		// never show the same hint; the list needs at least one other id for the loop to end.
-		int hintId = -1;
-		do
-		{
-			int index = Random.Range (0,GameSettings.settings.hints_list.Count());
-			hintId = GameSettings.settings.hints_list[index].hint_string_id;
-		}while(hintId == curMission.hint_string_id);
-
-		textBox = _vals[1].myTransform.GetComponent<TextBox>();
-		textBox.StringID = hintId;
-		textBox.UpdateText();
+		// Picks a random hint other than the mission's own, so values 1 and 2 never show the same
+		// hint; with AvoidRepeatingHint the previous random hint is skipped too while another
+		// candidate remains. With no candidate at all, value 1 goes back to the pool.
+		int[] candidates = GameSettings.settings.hints_list
+			.Select(x => x.hint_string_id)
+			.Where(id => id != curMission.hint_string_id)
+			.ToArray();
+		if (AvoidRepeatingHint)
+		{
+			int[] fresh = candidates.Where(id => id != _lastRandomHintId).ToArray();
+			if (fresh.Length > 0)
+				candidates = fresh;
+		}
+
+		if (candidates.Length > 0)
+		{
+			int hintId = candidates[Random.Range (0, candidates.Length)];
+			_lastRandomHintId = hintId;
+
+			textBox = _vals[1].myTransform.GetComponent<TextBox>();
+			textBox.StringID = hintId;
+			textBox.UpdateText();
+		}
+		else
+		{
+			_vals[1].ReturnToPool();
+			_vals[1] = null;
+		}
 
 		textBox = _vals[2].myTransform.GetComponent<TextBox>();
 		textBox.StringID = curMission.hint_string_id;
